A carousel page only shows what it held when the view first bound to it. Replacing its model, title image, logo, page indicator, type label or either section afterwards stores the new value but tells the view nothing, so flags, heights and upper-cased titles that depend on it stay stale on screen. Changing the type colour does update the view. Any of these contents should be changeable while the page is displayed, with everything derived from them refreshing too. Values read from a page, and how pages are built, must stay the same.

The class holds the display state of one carousel page, and its settable members behave in two different ways. TypeTextColor and the height properties raise change notifications when they are set, and the comment above the colour says so explicitly, contrasting them with the auto-properties. Data, TitleImage, Logo, PageIndicator, TypeText, FirstSection and SecondSection are those auto-properties. They accept a new value at any time, but nothing bound to them ever learns of it.

That would matter less if each of them stood alone, but most of them feed other values. Title and Text read straight from Data, HasTitleImage and HasLogo test the image strings, and FirstSectionTitle and SecondSectionTitle read from the two sections. The header comment adds that an empty logo or title image reports a height of 0. All of these are computed on read, so the model is always right when asked. The trouble is that a binding only asks again when it is notified.

Take a page bound with Logo null. HasLogo is false and, by the rule in the header, the logo height reads 0. If code then sets Logo to "logo.png", the present auto-property stores the string, and HasLogo would return true if read again. No notification goes out, though, so the view keeps an empty image in a collapsed row. With the new setter the same assignment announces Logo, HasLogo and LogoHeight, so the image appears and its space opens in one step.

Data shows the same gap in another form. Suppose a page holds a model titled "Offers" and is given one titled "News". Title goes from "OFFERS" to "NEWS" when read, but today the screen keeps "OFFERS". The new setter announces Data, Title, HasTitle, Text and HasText, which covers both what the model supplies and whether there is anything to display. Setting Data to null is handled by the same path: Title then gives null, and the comment above it notes that HasTitle treats that as no title.

The sections need the same treatment. Assigning a CarouselSectionItemViewModel to FirstSection has to announce the section itself, HasFirstSection and FirstSectionTitle, and SecondSection does likewise with its own pair. Setting a section back to null follows the same route, which lets a section area disappear as well as appear. PageIndicator and TypeText have nothing derived from them here, so each announces only itself.

I considered announcing only the property being set and leaving the dependents to the view. That would fix the image source but leave its height at 0, which is arguably worse than today because part of the page would be fresh and part stale. The dependency is knowledge this class owns, since it defines the derived members, so the setter is the right place to spell it out.

Another route would be a public refresh call that a caller makes after changing several things. It would send fewer notifications, but every caller would have to remember it, and forgetting it would reproduce exactly the present problem without any warning. Notifying from the setters also matches how TypeTextColor already works, so the whole class ends up following one rule instead of two.

I keep the setters unconditional, with no comparison against the old value. Assigning the same logo twice therefore notifies twice, which costs a redundant read and nothing more. For Data there is even a benefit: if someone modifies the DataCarousel in place and assigns the same instance again, the page refreshes. A check for equality would swallow that assignment, and it would also introduce a second setter convention next to the colour.

There is a limit to state plainly. The page announces changes made through its own properties. It does not watch the inside of the DataCarousel or of a section, so altering a section's Title directly does not make FirstSectionTitle refresh. Subscribing to nested objects would bring in unsubscribing and lifetime questions that go well beyond the need here, and reassigning the property is enough to trigger the refresh.

Construction has to keep working as it does. StartupCarouselViewModel adds pages to CarouselData as new CarouselItemViewModel instances, and it reads TypeText and TypeTextColor from the selected page. Property names, types and public accessors stay the same, so that code compiles and reads the same values. The backing fields start out null, just as the auto-properties do. Notifications raised while a page is being built most likely have no subscriber yet, so they should be harmless.

One consequence on that side is worth knowing. The startup view model copies TypeText into DataBoutonText, so a later change of TypeText on the page updates bindings to the page but does not by itself rewrite that copy. The same already holds for the colour. It belongs to the consumer and does not affect what this class should announce.

The comments need attention as well. The one over the colour says it differs from the auto-properties, which becomes false once the content properties notify, so it should say that they behave alike. The header should also state that setting a content property refreshes the values derived from it. That gives whoever adds the next derived member a hint that it must be announced from the setter it depends on.

Tests should subscribe to change notifications, assign each property and check the set of names raised: three for Logo and TitleImage, three for each section, five for Data, and one each for PageIndicator and TypeText. Going from a value to null deserves its own case, because that is when rows must collapse. A further case should read HasLogo inside the handler, to pin down that the field is stored before anything is raised. Whether the base class raises synchronously outside a running app still has to be checked before writing them.

@@ -4,7 +4,8 @@
  * separately. The Has* flags and the height getters are derived from those strings, so an empty
  * logo or title image reports a height of 0 instead of reserving space. Up to two optional
  * sections hang off the page as CarouselSectionItemViewModel instances, and each section's title
- * is upper-cased here too.
+ * is upper-cased here too. Setting any of these contents raises change notifications for the
+ * property itself and for every value derived from it, so a page can be changed while it is shown.
  */
 using System;
 using ZalbeVel.Core.Models;
@@ -13,7 +14,20 @@
 {
     public class CarouselItemViewModel:ItemViewModel
     {
-        public DataCarousel Data { get; set; }
+        private DataCarousel _data;
+        public DataCarousel Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                RaisePropertyChanged(() => Data);
+                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => HasTitle);
+                RaisePropertyChanged(() => Text);
+                RaisePropertyChanged(() => HasText);
+            }
+        }
 
         /// <summary>
         /// A null Data or a null title both give null, which HasTitle treats as no title; ToUpper
@@ -21,12 +35,54 @@
         /// </summary>
         public string Title => Data?.Title?.ToUpper();
         public string Text => Data?.Text;
-        public string TitleImage { get; set; }
-        public string Logo { get; set; }
-
-        public string PageIndicator { get; set; }
-
-        public string TypeText { get; set; }
+
+        private string _titleImage;
+        public string TitleImage
+        {
+            get { return _titleImage; }
+            set
+            {
+                _titleImage = value;
+                RaisePropertyChanged(() => TitleImage);
+                RaisePropertyChanged(() => HasTitleImage);
+                RaisePropertyChanged(() => TitleImageHeight);
+            }
+        }
+
+        private string _logo;
+        public string Logo
+        {
+            get { return _logo; }
+            set
+            {
+                _logo = value;
+                RaisePropertyChanged(() => Logo);
+                RaisePropertyChanged(() => HasLogo);
+                RaisePropertyChanged(() => LogoHeight);
+            }
+        }
+
+        private string _pageIndicator;
+        public string PageIndicator
+        {
+            get { return _pageIndicator; }
+            set
+            {
+                _pageIndicator = value;
+                RaisePropertyChanged(() => PageIndicator);
+            }
+        }
+
+        private string _typeText;
+        public string TypeText
+        {
+            get { return _typeText; }
+            set
+            {
+                _typeText = value;
+                RaisePropertyChanged(() => TypeText);
+            }
+        }
 
         public bool HasTitleImage => !string.IsNullOrEmpty(TitleImage);
         public bool HasLogo => !string.IsNullOrEmpty(Logo);
@@ -40,7 +96,7 @@
 
 
         /// <summary>
-        /// Unlike the auto-properties, this colour and the three height properties raise change
+        /// Like the content properties, this colour and the three height properties raise change
         /// notifications when they are set.
         /// </summary>
         private Color _typeTextColor = Color.FromHex("#696969");
@@ -113,11 +169,33 @@
             }
         }
 
-        public CarouselSectionItemViewModel FirstSection { get; set; }
+        private CarouselSectionItemViewModel _firstSection;
+        public CarouselSectionItemViewModel FirstSection
+        {
+            get { return _firstSection; }
+            set
+            {
+                _firstSection = value;
+                RaisePropertyChanged(() => FirstSection);
+                RaisePropertyChanged(() => HasFirstSection);
+                RaisePropertyChanged(() => FirstSectionTitle);
+            }
+        }
         public string FirstSectionTitle => FirstSection?.Title?.ToUpper();
 
 
-        public CarouselSectionItemViewModel SecondSection { get; set; }
+        private CarouselSectionItemViewModel _secondSection;
+        public CarouselSectionItemViewModel SecondSection
+        {
+            get { return _secondSection; }
+            set
+            {
+                _secondSection = value;
+                RaisePropertyChanged(() => SecondSection);
+                RaisePropertyChanged(() => HasSecondSection);
+                RaisePropertyChanged(() => SecondSectionTitle);
+            }
+        }
         public string SecondSectionTitle => SecondSection?.Title?.ToUpper();
 
     }
